The spectator list decides whether to offer kicking from ownership and row position alone. Someone who owns the room they are in is therefore also offered kicking in the list of a different room. If a list was loaded before the user entered that room, its first spectator can never be kicked, although that row is not the local user. Rows still loading can offer it too. Kicking should appear only on loaded rows, only when the list is for the owner's current room, and on every row except the local user's own.

The kick option on a row comes from two assignments to AllowKick. When a cell is created it takes Client.World.IsLocalUserRoomOwner directly, and when a loaded user is bound it takes index > 0 && Client.World.IsLocalUserRoomOwner. Neither expression looks at _roomId. The ownership property takes no room argument and hangs off Client.World, so it probably describes the room the local user is in. The list, on the other hand, can be for any room, because the page 0 code already compares _roomId with Client.World.Location.RoomId.

That gap gives the first wrong result. Suppose the local user is in room "A", which they own, and the provider was built for room "B". Binding a loaded user at index 3 evaluates 3 > 0 && true, so the row offers a kick for someone in a room that the ownership answer says nothing about. Whatever the kick action then does, the option should not be there.

The second wrong result comes from index > 0, which stands in for "not the local user". The local user is only added to page 0 when the two room ids match at the moment the response is handled. If the list for "B" is loaded while the user is elsewhere, index 0 holds an ordinary spectator. If the user then enters "B" and owns it, that spectator still gets 0 > 0 && true, which is false, and can never be kicked from this list.

The placeholder branch is the third gap. It calls SetPlaceHolder and starts loading, but it never assigns AllowKick. A new cell keeps the ownership value from creation, and a reused cell keeps whatever its last user had. A row with no user in it can therefore carry a kick option.

I want one rule for all of this: the local user owns their current room, the list is for that room, and the row is not their own. The first two conditions can be read at bind time. The third needs a fact that only page 0 knows, so I record it in a private bool, _startsWithLocalUser, at the points where page 0 decides what goes first. Working it out again from the current room at bind time would repeat the present mistake, because the user may have moved since the rows were loaded.

The other obvious route is to compare the bound user with Client.World.LocalUser. I decide against it because I would have to rely on how User defines equality and on whether GetItem hands back the same instance that was put into the page. Both need checking elsewhere, whereas the provider itself knows whether it placed the local user first. A flag also says plainly why index 0 is special.

The flag has to follow the rows and not merely the request. On a page 0 with spectators I assign it from the same room comparison that decides whether to add the local user, so the two cannot disagree. On an empty page 0 for the current room I set it to true, because the single returned row is the local user. On an empty page 0 for another room the result is null and brings no rows, so I leave the flag alone: rows from an earlier load may still be displayed, and clearing the flag could open a kick on the user's own row.

With the new rule, the index 3 example for "B" while the user is in "A" finds that the room ids differ and gives false. The list for "B" that was loaded from elsewhere and is viewed after its owner enters "B" has _startsWithLocalUser false, so index 0 gives true. In the ordinary case, a list for "A" loaded while its owner is in "A", index 0 gives false and index 1 gives true, which is what the present expression gives as well.

For cells without a user, I set AllowKick to false both at creation and in the placeholder branch. Binding a loaded user assigns it again straight after Bind, so the option appears once there is somebody to kick. Going from false to true on the same cell is probably nothing new, since a cell reused from index 0 already has to do that. I also test ownership before the room comparison, so binding reads Location only for an owner.

One limit remains. The rule is evaluated when a cell is bound, so a row already on screen keeps its answer until it is bound again after the user changes rooms. Reacting at once would need a room change notification, which is a separate concern. The contents of the returned pages do not change, and UISpectators still builds the provider from a single room id, so that caller needs no change.

Tests should pin the rule by room and by row. The main cases are an owner viewing another room's list, where no index offers a kick, and an owner viewing their current room, where index 0 does not and index 1 does. A list loaded from outside and viewed after entering should offer it at index 0. I would also cover an empty page 0 in the current room, an empty page 0 from outside after an earlier load, and a cell that goes from a kickable user to a placeholder.

@@ -2,9 +2,11 @@
  * Supplies one room's spectator list page by page. FetchPageAsync requests a page from the room
  * manager and decodes each entry into a user. It skips entries that fail to decode or fail to go
  * into the cache. On page 0 it puts the local user first when the list is for the room they are
- * in. An empty later page, or any page shorter than the page size, turns off downward paging.
- * BindCell fills a cell whose item is loaded, or shows a placeholder and starts loading the
- * missing item.
+ * in, and remembers that the first row is theirs. An empty later page, or any page shorter than
+ * the page size, turns off downward paging. BindCell fills a cell whose item is loaded, or shows
+ * a placeholder and starts loading the missing item. Kicking is offered only on loaded rows, and
+ * only when the list is for the room the local user is in and owns. The local user's own row
+ * never offers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
     {
         private readonly string _roomId;
 
+        // True when the loaded page 0 has the local user at index 0. The local user can change rooms
+        // while the rows stay, so this is recorded with the page and not worked out when binding.
+        private bool _startsWithLocalUser;
+
+        // Whether this list is for the room the local user is in right now.
+        private bool IsCurrentRoom => _roomId == Client.World.Location.RoomId;
+
         public UISpectatorsProvider(string roomId)
         {
             _roomId = roomId;
@@ -41,14 +50,17 @@
                     ChangePaginationPossibility(UICollection.PaginationDirection.Bottom, false);
                     return null;
                 }
-                // With no spectators returned on page 0, a room the local user is not in yields null,
-                // while the current room still lists the local user alone.
-                return _roomId != Client.World.Location.RoomId
-                    ? null
-                    : new PrefetchResult<User>()
-                    {
-                        Items = new List<User> { Client.World.LocalUser },
-                    };
+                // With no spectators returned on page 0, a room the local user is not in yields null.
+                // A null result brings no rows, so what is known about the first row is left alone.
+                if (!IsCurrentRoom)
+                    return null;
+
+                // The current room still lists the local user alone.
+                _startsWithLocalUser = true;
+                return new PrefetchResult<User>()
+                {
+                    Items = new List<User> { Client.World.LocalUser },
+                };
             }
             
             // For example, with a page size of 20, a page of 12 spectators is kept but marks the
@@ -59,8 +71,13 @@
             // The pooled list goes back to the pool when the method exits, so the result below is
             // a ToList copy.
             using var pooled = ListPool<User>.Get(out var list);
-            if (pageIndex == 0 && _roomId == Client.World.Location.RoomId)
-                list.Add(Client.World.LocalUser);
+            if (pageIndex == 0)
+            {
+                // The room is compared once, so the record always matches the row that is added.
+                _startsWithLocalUser = IsCurrentRoom;
+                if (_startsWithLocalUser)
+                    list.Add(Client.World.LocalUser);
+            }
             foreach (var spectator in spectators)
             {
                 if (!PartialObjectDecoder.TryDecodeUser(spectator, out var user)
@@ -79,8 +96,8 @@
         {
             var cell = new UIMenu.UserProfileCell();
             cell.style.alignSelf = Align.FlexStart;
-            // At creation this depends only on room ownership; BindCell narrows it for each index.
-            cell.AllowKick = Client.World.IsLocalUserRoomOwner;
+            // A new cell holds no user yet; BindCell decides once a loaded user is put into it.
+            cell.AllowKick = false;
             return cell;
         }
 
@@ -91,19 +108,30 @@
             if (user != null)
             {
                 itemCell.Bind(user);
-                // Kicking is offered only to the room owner and never at index 0, which holds the
-                // local user when the list is for their current room.
-                itemCell.AllowKick = index > 0 && Client.World.IsLocalUserRoomOwner;
+                itemCell.AllowKick = CanKickAt(index);
                 itemCell.ConfigurePosition(HasPreviousPage(), HasNextPage());
             }
             else
             {
                 itemCell.SetPlaceHolder();
+                // A reused cell may still allow kicking the user it showed before.
+                itemCell.AllowKick = false;
                 // The missing item is ensured first, then a refresh for that index is started and
                 // not awaited.
                 EnsureItemAt(index);
                 RefreshItemAt(index, false).Forget();
             }
         }
+
+        // Room ownership is known only for the room the local user is in, so a list for any other
+        // room never offers kicking. In the current room every row offers it to the owner, except
+        // index 0 when that row is the local user.
+        private bool CanKickAt(int index)
+        {
+            if (!Client.World.IsLocalUserRoomOwner || !IsCurrentRoom)
+                return false;
+
+            return index > 0 || !_startsWithLocalUser;
+        }
     }
 }
